Upgrading a SQL Server database moves path function categories to a separate link table, but that table starts out empty, so every existing function loses its category as far as the new structure knows. Existing assignments should survive the upgrade. Rolling back should also keep the assignments made since, as far as one category per function allows, instead of discarding them all.

The migration changes where a function's category lives, but it only changes the schema. Up removes the old keys and indexes and creates cat_path_function_category_xrefs, and nothing fills that table. The old values are still in category_id on cat_path_functions, yet anything reading the link table finds no categories. Down has the mirror problem: it drops the link table straight away, and its own summary admits that the stored links are lost.

Take a function with id 5 and category_id 2. Today, after Up, the link table holds no row for it. With the copy in place it gets one row with function_id 5 and function_category_id 2. Suppose that function is later relinked to category 3 only, and category_id is left at 2. Rolling back today leaves it at 2, while the new Down sets it to 3 before the table goes.

I do both copies as set-based SQL inside the migration, because the data has to move between the creation of one structure and the removal of the other. Asking administrators to run a separate script would leave a window in which categories appear to be missing. In Up the copy fits right after the table is created and before its indexes, so the indexes are built over the finished rows. In Down it has to precede DropTable, since afterwards there is nothing left to read.

The awkward case is a function with several links, because category_id holds only one value. I pick the link with the lowest id whose category still exists. For an upgraded function that is the category it started with, provided that link is still there, so upgrading and rolling straight back leaves category_id as it was. The join to cat_path_function_categories matters because a link may point at a category that has since been deleted, and writing that value back would get in the way of restoring the foreign key. A function with no usable link is not matched by the update and keeps the category_id it has. Any further links are still lost, so the summary on Down has to say that instead of claiming that everything goes, and the file header should mention the copying too.

A test should migrate up with a few categorised functions and expect exactly one matching link for each. For Down it should cover a relinked function, one with two links, one whose first link names a deleted category, and one with no links. I rely on cat_path_functions having an id key and a required category_id, which is probably so but worth confirming against the model. It also needs checking that no other upgrade step already fills the link table, as that would produce duplicates. Databases that have already applied this migration will not run Up again, so they gain only the improved rollback.

@@ -2,7 +2,8 @@
  * Changes how SQL Server stores the link between path functions and their categories, from a
  * direct foreign key on each row to a separate link table, and can undo the change. Up removes the
  * two existing foreign keys and their indexes, then creates the link table with an index on each
- * of its link columns. Down runs the same steps in reverse order.
+ * of its link columns and copies the existing category of every function into it. Down writes one
+ * linked category back to each function, then runs the schema steps in reverse order.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -65,6 +66,13 @@
                 }
             );
 
+            // Carry the existing assignments over, so that every function keeps its category.
+            migrationBuilder.Sql(
+                @"INSERT INTO cat_path_function_category_xrefs (function_id, function_category_id)
+                  SELECT id, category_id
+                  FROM cat_path_functions;"
+            );
+
             // One index per column lets lookups by category or by function each use an index,
             // instead of scanning the link table.
             migrationBuilder.CreateIndex(
@@ -81,10 +89,27 @@
         }
 
         /// <summary>
-        /// The link table is dropped first, so any links stored in it are lost when rolling back.
+        /// A function row holds only one category, so its first link to an existing category is
+        /// written back and any further links are lost when rolling back.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Must run before the link table is dropped. Links to deleted categories are skipped,
+            // because the restored foreign key would reject them. Functions without a usable link
+            // keep the category_id they have.
+            migrationBuilder.Sql(
+                @"UPDATE f
+                  SET f.category_id = x.function_category_id
+                  FROM cat_path_functions f
+                  INNER JOIN cat_path_function_category_xrefs x ON x.function_id = f.id
+                  WHERE x.id = (
+                      SELECT MIN(l.id)
+                      FROM cat_path_function_category_xrefs l
+                      INNER JOIN cat_path_function_categories c ON c.id = l.function_category_id
+                      WHERE l.function_id = f.id
+                  );"
+            );
+
             migrationBuilder.DropTable(name: "cat_path_function_category_xrefs");
 
             migrationBuilder.CreateIndex(
